The frequency axis always labels the same fixed 1-2-5 set of frequencies, because the list is written directly into the drawing code. A control that uses a different set of grid frequencies cannot choose which of them get a text label. I want the labelled frequencies to be settable on each control, with today's labels kept as the default. Labels for frequencies that are not whole kilohertz, such as 2500, should also read correctly.

DrawMark draws a vertical line for every entry in FArray. It then decides whether to write a label by testing the entry against ten literal values: 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 and 20000. The public static Feqr_MarkValue_Points holds exactly those values, but its own comment says DrawMark never reads it. FArray is a public field that a derived diagram or a caller can replace, so the grid lines can already be customised. The labels cannot. A chart whose grid adds 1250 or 2500 has no way to label them, and it cannot drop a label it finds crowded.

I will give each control an instance array of labelled frequencies, exposed as a property in the CurveDiagram category, and have DrawMark check membership with Array.IndexOf. I could make DrawMark read Feqr_MarkValue_Points directly, but that field is static. Changing it would change every diagram in the process, and the EQ and AFC diagrams probably want independent settings. So the instance field starts as a clone of the static array, and the static array keeps its role as the documented default. A null assignment becomes an empty array, which means no frequency labels. That keeps DrawMark free of a null check in its loop. Like the other setters here, it does not repaint.

The comparison casts FArray[i] to float. Every value in the default set is an exact small integer, so the equality is exact. Configurable labels also expose the existing text format. It uses integer division by 1000, so a label at 2500 would read "2K" and sit next to a "2K" at 2000. For values of 1000 and above that are not multiples of 1000, I will divide by 1000f instead, so 2500 reads "2.5K". Whole kilohertz values keep the integer path, so "1K", "2K", "10K" and "20K" are unchanged. Values below 1000 still print plainly. Float ToString follows the current culture, the same way the existing dB and frequency labels already call ToString.

Two comments become false and need mending. The one on Feqr_MarkValue_Points says DrawMark tests the values inline. It should now say that each control copies the array when it is created. The one on FArray says only the 1-2-5 values get a label, and it should now point to the configurable set. Nothing else in the drawing order, positions or colours changes.

For example, with the default set and the standard FArray, 30 still gets a line and no label, and 20000 still reads "20K". Suppose a caller sets FArray to include 2500 and sets the labels to { 100, 1000, 2500, 10000 }. Today 2500 gets a line but no label, and 20 still gets one. Under the new code, 2500 reads "2.5K", and 20, 50 and 200 lose their labels. A test should check that the default output matches the old label strings exactly. It should also check that a custom set controls which entries are labelled, that a null assignment yields no labels, and that 2500 formats as "2.5K".

@@ -33,10 +33,25 @@
             Color.Red,
         }; 
         /// <summary>
-        /// The 1-2-5 series of labelled frequencies; DrawMark tests these same values inline rather
-        /// than reading this array, so editing it does not change the axis labels.
+        /// The 1-2-5 series of labelled frequencies; every control copies it as the default of
+        /// MarkLabelFrequencies when it is created, so editing it later only affects controls
+        /// created afterwards.
         /// </summary>
         public static float[] Feqr_MarkValue_Points = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+
+        //坐标上显示文字的频率
+        private float[] labelFrequencies = (float[])Feqr_MarkValue_Points.Clone();
+
+        /// <summary>
+        /// Frequencies from FArray that DrawMark writes a text label for; entries of FArray not
+        /// listed here still get their grid line. Setting null leaves no frequency labels.
+        /// </summary>
+        [Category("CurveDiagram")]
+        public float[] MarkLabelFrequencies
+        {
+            get { return labelFrequencies; }
+            set { labelFrequencies = value ?? new float[0]; }
+        }
         /// <summary>
         /// 31 frequencies in third-octave steps from 20 Hz to 20 kHz, the same count as the colours
         /// in EQColorList, so index i of one can pair with index i of the other.
@@ -92,8 +107,8 @@
 
         #region 目前用来显示显示X轴坐标
         /// <summary>
-        /// Every entry gets a vertical grid line in DrawMark; only the 1-2-5 values among them get
-        /// a text label.
+        /// Every entry gets a vertical grid line in DrawMark; only the entries also listed in
+        /// MarkLabelFrequencies get a text label, the 1-2-5 values by default.
         /// </summary>
         public int[] FArray = new int[] {
             20, 30, 40, 50, 60, 70, 80, 90, 100,
@@ -813,15 +828,19 @@
                 X = GetX(FArray[i]);
                 g.DrawLine(new Pen(drawColor),
                   X, gridMargin.Top, X, GraphHeight + gridMargin.Top);
-                if (FArray[i] == 20 || FArray[i] == 50 || FArray[i] == 100
-                    || FArray[i] == 200 || FArray[i] == 500 || FArray[i] == 1000
-                    || FArray[i] == 2000 || FArray[i] == 5000 || FArray[i] == 10000
-                     || FArray[i] == 20000)
+                if (Array.IndexOf(labelFrequencies, (float)FArray[i]) >= 0)
                 {
-                    // Values of 1000 and up use integer division by 1000 and a "K" suffix, so 2000
-                    // shows as "2K" and 20000 as "20K". Labels are centred under their line just
-                    // below the graph.
-                    string str = FArray[i] >= 1000 ? (FArray[i] / 1000).ToString() + "K" : FArray[i].ToString();
+                    // Values of 1000 and up are shown in kHz with a "K" suffix: whole kilohertz
+                    // use integer division, so 2000 shows as "2K" and 20000 as "20K", while the
+                    // rest keep their fraction, so 2500 shows as "2.5K". Labels are centred under
+                    // their line just below the graph.
+                    string str;
+                    if (FArray[i] >= 1000)
+                        str = FArray[i] % 1000 == 0
+                            ? (FArray[i] / 1000).ToString() + "K"
+                            : (FArray[i] / 1000f).ToString() + "K";
+                    else
+                        str = FArray[i].ToString();
                     SizeF strSize = g.MeasureString(str, Font);
                     g.DrawString(str,
                         Font, new SolidBrush(Color.LightGray),
